When several timesheets are requested in one call, time off days can come back with the same sid and timesheetDetailId as other rows. Numbering starts from each timesheet's count of stored details, so time off from two timesheets can share a number, and a small number can also match a real stored detail. Clients then cannot tell the rows apart by sid. Every time off row should have an id that no other row in the same reply uses, stored or time off. Stored details must keep their ids, and row order and other fields stay unchanged.

GetDataByKey takes a list of timesheet sids and returns one flat table. For each sid it loads the timesheet with its time off, turns the time off days inside the period into extra TimesheetDetailInfo objects, and writes everything out as rows. The time off days have no stored detail behind them, so the method has to make up a TimesheetDetailId for each. That made-up id goes into the timesheetDetailId column, and it also goes through GetSerial to become the row's sid.

The trouble is where the made-up ids start. The counter newDetailsId is set to timeDetails.Count for each timesheet, inside the loop over the sids. A count of rows says nothing about which ids those rows carry, and a counter that restarts for every timesheet knows nothing about what the previous one handed out. So there are two ways to collide: a time off row with a time off row of another timesheet, and a time off row with a stored detail.

The first is the easier to hit. Take a request for two timesheets, the first with stored details 101, 102 and 103, the second with 104, 105 and 106, and one time off day within each period. Under the present lines both counters start at 3, so both time off rows get id 3, and since GetSerial receives the same arguments for both, they should end up with the same sid. Only timesheetSid and the day's own data separate them. With the ids I have in mind, the highest stored id is 106, so the first time off day gets 107 and the second gets 108.

The second needs small stored ids, but it takes only one timesheet. With stored details 1, 2 and 3 and one time off day, the count is 3, so the time off row takes id 3 and duplicates the last stored detail. Starting above the highest stored id gives it 4 instead. Stored ids are probably far larger than any count on a long-running system, which would make this case rare there, but nothing in the method rules it out.

The simplest repair would be to start each timesheet at its own highest id plus one. That cures the overlap within a timesheet but not across them: a timesheet ending at 103 would give its time off day 104, which in my example is a stored detail of the second one. The starting point therefore has to depend on every timesheet in the call, and it cannot be known until all of them are loaded.

Negative ids would be another way to keep made-up rows away from stored ones. I decide against it because the id goes through GetSerial, and I would have to check how that treats negative numbers. The method also passes -1 as the last argument there, and Constants.NotAvailable marks an absent id elsewhere in the row, so negative values may already carry a meaning. Positive ids above the stored ones stay in the same kind of range the method already hands out.

So I split the work into two passes. The first resolves each sid and loads its TimesheetInfo into a list, in request order. GetFirstFreeDetailId then walks all stored details and returns one more than the highest id, or 0 when there are none. The second pass builds the rows, and a single counter, nextTimeOffId, runs on from one timesheet to the next. It moves forward by the number of time off days each timesheet actually contributes, so days filtered out by the period leave no gaps.

Beginning the search at 0 keeps the present result for the plainest case. A single timesheet with no stored details has a count of 0 today, so its first time off day gets id 0, and it still does. Two such timesheets with one day each both get 0 now, while the running counter gives them 0 and 1.

I also take the time off conversion out of the loop and into GetTimeOffDetails, which receives the timesheet and the first id to use. The loop is about to carry the loading order and the counter, and the nested filter on StartDate would bury both. The rules themselves stay as they are: the list is expanded into daily entries only when it is not empty, a day counts when its StartDate lies between FromDate and ToDate with both ends included, and the same six fields are set.

One side effect is worth removing along the way. Today the extra rows are added straight to the list held by the TimesheetInfo, because timeDetails is that very list. If a sid appeared twice and the data layer returned the same object both times, the second round would see the first round's time off days as stored details. I don't know that it does this, and it probably loads afresh, but copying the list before extending it makes the question irrelevant and keeps the list to stored details only.

The order of the output does not move. Timesheets are handled in the order of sidArray, stored details come first for each, and time off days follow because they are appended to the copy. Since the second pass runs by index, the timesheetSid column takes sidArray[i], which is the same string the foreach variable held. A sid that is requested twice still yields its stored rows twice with their real ids, and I leave that alone because those rows really are the same detail. Its time off days get separate ids on each appearance.

Failures come out the same way too. Both passes sit inside the existing try block, so an unreadable sid or a failed load still ends in the SoapException with its present text and no partial table. What differs is timing and memory: every timesheet is held at once before the first row is built, where today they are loaded one by one. The table already holds all the rows by the end, so I consider that acceptable.

For callers, the visible difference is the id and sid of time off rows, and nothing in the signature changes, so the dispatcher that calls GetDataByKey with serviceSubGroup and sids needs no adjustment. These ids remain made up and are good only within one reply: asking for a different set of timesheets can number the same day differently. That is already so in spirit, since the count shifts whenever a detail is stored, but I want a comment beside the sid assignment so nobody treats it as a lasting key. Whether any client keeps these sids between calls still has to be checked.

A test should request two timesheets with equal numbers of stored details and a time off day in each, and check that all sids in the table differ and that the time off ids sit above every stored id, including those of the second timesheet. Another should use stored ids 1 to 3 with one day off and expect 4. I would also pin the single timesheet with no details, whose first day off keeps id 0, days falling exactly on FromDate and ToDate, which must still appear, and a day just outside the period, which must neither appear nor use up an id.

@@ -3,7 +3,8 @@
  * copies each client row into a TimesheetDetailInfo, fills in defaults for missing fields, and
  * hands the rows to TimesheetDB in ascending serviceItemDate order. GetDataByKey works the other
  * way: for each requested timesheet it loads the stored details plus time off. Time off days that
- * start inside the timesheet period become extra detail rows, and all rows are flattened into one
+ * start inside the timesheet period become extra detail rows, numbered above every stored detail in
+ * the reply so that they share an id with no other row, and all rows are flattened into one
  * table. Check-in, check-out and break time travel with each detail in both directions.
  */
 using System;
@@ -79,6 +80,24 @@
             return dsRet;
         }
 
+        // Returns the first id above every stored detail of the given timesheets, or 0 when none of
+        // them has a stored detail.
+        private static int GetFirstFreeDetailId(List<TimesheetInfo> timesheets)
+        {
+            int firstFreeId = 0;
+            foreach (TimesheetInfo ti in timesheets)
+            {
+                foreach (TimesheetDetailInfo details in ti.TimesheetDetails)
+                {
+                    if (details.TimesheetDetailId >= firstFreeId)
+                    {
+                        firstFreeId = details.TimesheetDetailId + 1;
+                    }
+                }
+            }
+            return firstFreeId;
+        }
+
         internal static DataSet GetDataByKey(int serviceSubGroup, string sids)
         {
             DataSet retVal = new DataSet();
@@ -94,51 +113,38 @@
             TimesheetDB timesheetDB = new TimesheetDB();
             try
             {                
+                // All timesheets are loaded before any row is built, because the ids of time off
+                // rows have to lie above the stored ids of every timesheet in the reply.
+                List<TimesheetInfo> timesheets = new List<TimesheetInfo>();
                 foreach (string sid in sidArray)
                 {
                     timesheetId = Utils.Service.PrimaryId(sid, false);
-                    TimesheetInfo ti = timesheetDB.GetTimesheetInfo(timesheetId, null, true); // also get time off info
-                    List<TimesheetDetailInfo> timeDetails = ti.TimesheetDetails;
-                    // Ids for time off rows continue from the number of stored details. For
-                    // example, with 3 stored details the first time off day gets id 3 and the next
-                    // gets 4.
-                    int newDetailsId = timeDetails.Count ;
+                    timesheets.Add(timesheetDB.GetTimesheetInfo(timesheetId, null, true)); // also get time off info
+                }
+
+                // The counter runs on from one timesheet to the next. For example, when the highest
+                // stored id is 120, the first time off day in the reply gets id 121 and the next
+                // gets 122, whichever timesheets they belong to.
+                int nextTimeOffId = GetFirstFreeDetailId(timesheets);
+                for (int i = 0; i < timesheets.Count; i++)
+                {
+                    // Work on a copy, so the list held by the timesheet keeps only stored details.
+                    List<TimesheetDetailInfo> timeDetails = new List<TimesheetDetailInfo>(timesheets[i].TimesheetDetails);
                     // time off within the timesheet period is sent as additional details
-                    if (ti.TimeOffList.Count > 0)
-                    {
-                        // Time off is expanded into one entry per day, and only days whose start
-                        // lies between FromDate and ToDate, both ends included, are kept.
-                        List<TimeOffInfo> timeOffDaily = OcTimeOffUtils.ConvertTimeOffsIntoDaily(ti.TimeOffList);
-                        foreach (TimeOffInfo toi in timeOffDaily)
-                        {
-                            if (toi.StartDate >= ti.FromDate && toi.StartDate <= ti.ToDate)
-                            {
-                                // A time off row carries only date, description, payroll code,
-                                // category, id and hours; every other field keeps whatever a new
-                                // TimesheetDetailInfo starts with.
-                                TimesheetDetailInfo tdi = new TimesheetDetailInfo();
-                                tdi.TaskDate = toi.StartDate;
-                                tdi.Description = toi.Description;
-                                tdi.PayrollCode = toi.CategoryCode;
-                                tdi.PayrollCategoryId = toi.CategoryId;
-                                tdi.TimesheetDetailId = newDetailsId++;
-                                tdi.TimeDuration = toi.Hours;
-
-                                // Adding to timeDetails appends to the list held by ti, so the
-                                // loop below emits stored details first and time off days after
-                                // them.
-                                timeDetails.Add(tdi);
-                            }
-                        }
-                    }
+                    // and appended, so the loop below emits stored details first.
+                    List<TimesheetDetailInfo> timeOffDetails = GetTimeOffDetails(timesheets[i], nextTimeOffId);
+                    nextTimeOffId += timeOffDetails.Count;
+                    timeDetails.AddRange(timeOffDetails);
                     foreach (TimesheetDetailInfo details in timeDetails)
                     {
                         dr = retVal.Tables[0].NewRow();
+                        // For time off rows the id, and so the sid, only tells rows of this reply
+                        // apart. Another call may number the same day differently.
                         dr["sid"] = Utils.Service.GetSerial(OCServiceType.TimesheetDetails, details.TimesheetDetailId, false, -1);
                         dr["isLock"] = true;
                         dr["tag"] = string.Empty;
                         dr["timesheetDetailId"] = details.TimesheetDetailId;
-                        dr["timesheetSid"] = sid;
+                        dr["timesheetSid"] = sidArray[i];
                         // An id equal to Constants.NotAvailable becomes an empty string. For time
                         // off rows, the payroll category comes from the time off entry.
                         dr["payrollCategorySid"] = details.PayrollCategoryId == Constants.NotAvailable ? string.Empty : Utils.Service.GetSerial(OCServiceType.PayrollCategory, details.PayrollCategoryId, false, -1);
@@ -172,5 +178,37 @@
             }
             return retVal;
         }
+
+        // Turns the time off days inside the period of one timesheet into detail entries. Their ids
+        // count up from firstId without gaps, so the caller can go on at firstId plus the number of
+        // entries returned.
+        private static List<TimesheetDetailInfo> GetTimeOffDetails(TimesheetInfo ti, int firstId)
+        {
+            List<TimesheetDetailInfo> timeOffDetails = new List<TimesheetDetailInfo>();
+            if (ti.TimeOffList.Count > 0)
+            {
+                // Time off is expanded into one entry per day, and only days whose start lies
+                // between FromDate and ToDate, both ends included, are kept.
+                List<TimeOffInfo> timeOffDaily = OcTimeOffUtils.ConvertTimeOffsIntoDaily(ti.TimeOffList);
+                foreach (TimeOffInfo toi in timeOffDaily)
+                {
+                    if (toi.StartDate >= ti.FromDate && toi.StartDate <= ti.ToDate)
+                    {
+                        // A time off row carries only date, description, payroll code, category, id
+                        // and hours; every other field keeps whatever a new TimesheetDetailInfo
+                        // starts with.
+                        TimesheetDetailInfo tdi = new TimesheetDetailInfo();
+                        tdi.TaskDate = toi.StartDate;
+                        tdi.Description = toi.Description;
+                        tdi.PayrollCode = toi.CategoryCode;
+                        tdi.PayrollCategoryId = toi.CategoryId;
+                        tdi.TimesheetDetailId = firstId + timeOffDetails.Count;
+                        tdi.TimeDuration = toi.Hours;
+                        timeOffDetails.Add(tdi);
+                    }
+                }
+            }
+            return timeOffDetails;
+        }
     }
 }
